Every intro is checked inside one long test, so debugging Intro3 means simulating all of Intro1 and Intro2 first. A failure early on also hides whether the later intros work. Each intro should be checkable on its own, with every existing assertion kept.

Right now a single fact drives three scenes one after another. Only the first is set up before the run starts: it registers both "planet1level1" and "planet3level1" up front. Then it simulates Intro1 (3.1 + 3 + 7 + 13.4 + 0.3 = 26.8 seconds of game time), Intro2 (8.6 + 3.6 + 46 + 1 = 59.2 seconds) and Intro3 (2.1 + 10 + 5 + 21 = 38.1 seconds). That is about 124 simulated seconds, stepped frame by frame. Checking Intro3 alone costs the full 124 instead of 38.1, and the first failing Assert stops the run, so a regression in Intro1 hides Intro2 and Intro3 completely.

The cheapest fix that keeps every assertion is to break the sequence at the natural seams where each intro ends and its level loads. Each piece becomes its own [Fact]. Each piece registers only the follow-up scene it actually loads: Intro1 and Intro2 need "planet1level1", and Intro3 needs "planet3level1". Common() already rebuilds the level, the ship, the warp and the static music for each Scene call, so no other setup moves. I considered a theory parameterised by intro number, but the three setups and their timings share almost nothing, so plain separate facts read better.

Edge cases: each fact now starts from a fresh test instance instead of the state left behind by the previous intro. LevelTest probably resets Host and the scene list per instance, which is also why registering "planet1level1" in both the Intro1 and Intro2 facts should not collide. That still has to be checked against how AddScene behaves on a duplicate name. The static music field is reassigned in Common(), so sharing it across facts is harmless.

Examples: running only the Intro3 fact now simulates 38.1 seconds and asserts that the follow cam follows the ship, that the right window opens, that the enemy is enabled and destroyed, and that "planet3level1" loads. Before, it had to get through 86 seconds of the other intros first. If Intro1's fader check fails, the Intro2 and Intro3 facts still run and report their own results.

@@ -44,10 +44,9 @@
 	}
 
 	[Fact]
-	public void IntrosPlayTheirSequencesAndLoadTheirLevel()
+	public void Intro1FliesInAndLoadsFirstLevel()
 	{
 		Host.AddScene("planet1level1", () => Make("level"));
-		Host.AddScene("planet3level1", () => Make("level"));
 		Intro1 intro1 = null;
 		Scene(() => {
 			Common();
@@ -77,7 +76,12 @@
 		Assert.True(intro1.fader.renderer.material.color.a > 0.9f);
 		Run(0.3f);
 		Assert.Equal("planet1level1", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void Intro2LaunchesMissilesAndLoadsFirstLevel()
+	{
+		Host.AddScene("planet1level1", () => Make("level"));
 		Intro2 intro2 = null;
 		Missile missile = null;
 		Scene(() => {
@@ -120,7 +124,12 @@
 		Assert.False(intro2.pods[0]);
 		Run(1);
 		Assert.Equal("planet1level1", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void Intro3FightsEnemiesAndLoadsThirdPlanet()
+	{
+		Host.AddScene("planet3level1", () => Make("level"));
 		Intro3 intro3 = null;
 		Scene(() => {
 			Common();
